When a load case definition cannot be written to the load case table, the failure says nothing about which definition caused it. Whoever investigates a failed report should learn the definition's position and case name from the error, with the underlying cause kept. Cancellation should still surface as it does now.

WriteData walks Model.Input.LoadCaseDefinitions and, for each entry, truncates the label, looks up a type label, writes the cells and asks whether a load is defined. Any exception raised along the way leaves the loop exactly as it was thrown. A null entry fails on loadCase.Label with a plain NullReferenceException, and a type value that GetLoadCaseTypeLabel does not accept probably fails with something equally general. In a model with many cases, neither tells the reader which definition to fix.

The loop is the only place that knows both the position and the case, so I want the context added there. I keep the failure fatal: skipping a bad definition or printing a dash for it would produce a report that looks complete while missing a load case, which is worse than no report. Checking only for null up front would give a better message for one cause and leave the others as vague as today. So I wrap the whole row and rethrow as InvalidOperationException, with the original as the inner exception so its type and stack trace survive. OperationCanceledException passes through untouched, because a cancelled report says nothing about a definition.

Take a list whose second entry is null. Today that gives a bare NullReferenceException; afterwards the message reads "Load case definition 2 (case '') could not be written to the load case table." The case name is empty there, which is why the position, counted from 1, has to be in the text as well. If the third definition is case "B" and its type lookup throws, the message names definition 3 and case 'B'. A valid definition with an empty label still writes its case, its type, "-" and the yes or no cell, in that order.

The exception type seen from outside does change. Both the paged and the tabular report definitions create this table, so it still has to be checked that nothing above them catches a narrower type. A test should pin down the position, the case name and the inner exception for a failing entry, and that cancellation is not wrapped.

@@ -14,6 +14,7 @@
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataSource = MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions.LoadCaseDefinition;
@@ -59,14 +60,22 @@
         }
 
         private void WriteData(TableWriter builder) {
+            var position = 0;
             foreach (var loadCase in Model.Input.LoadCaseDefinitions) {
-                // Truncation happens before the emptiness test, so a null or empty label is shown
-                // as a dash.
-                var label = TruncateWideText(loadCase.Label);
-                builder.AddCell(loadCase.Case);
-                builder.AddCell(EnumHelpers.GetLoadCaseTypeLabel(loadCase.LoadCaseType));
-                builder.AddCell(string.IsNullOrEmpty(label) ? "-" : label);
-                CellFormatting.AddCellYesOrNo(builder, IsLoadDefined(loadCase.Case), Strings.StringYes, Strings.StringNo);
+                position++;
+                try {
+                    // Truncation happens before the emptiness test, so a null or empty label is shown
+                    // as a dash.
+                    var label = TruncateWideText(loadCase.Label);
+                    builder.AddCell(loadCase.Case);
+                    builder.AddCell(EnumHelpers.GetLoadCaseTypeLabel(loadCase.LoadCaseType));
+                    builder.AddCell(string.IsNullOrEmpty(label) ? "-" : label);
+                    CellFormatting.AddCellYesOrNo(builder, IsLoadDefined(loadCase.Case), Strings.StringYes, Strings.StringNo);
+                } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                    // The entry itself may be null, so the position is reported next to the case.
+                    throw new InvalidOperationException(
+                        $"Load case definition {position} (case '{loadCase?.Case}') could not be written to the load case table.", ex);
+                }
             }
         }
 
